The article box in the main window is what the operator actually reads, yet the tests check it only indirectly. If article 10156214 goes missing, the selection test quietly selects nothing and then fails on a confusing type mismatch. Nothing checks that every entry reads as "number;description" with both parts filled and no line listed twice. Both should be pinned down so that a broken list shows up clearly.

The selection test looks up the entry for 10156214 with FindIndex over `cmb_artikel.Items` and assigns the result to `SelectedIndex` without looking at it. When the entry is absent, FindIndex returns -1, and setting -1 clears the selection instead of throwing. The first failure then comes from the comparison against `HFT_AOUT_MULTI_SW`, so the message points at the module type rather than at the missing list entry. Nothing in the test checks what the box shows after the selection, although that text is what the operator sees.

I want to sharpen that test in two ways. The first is to assert that the index is at least 0, with a message that names the missing article. The second is to assert that after selection the box's `Text` starts with "10156214;". This ties the visible text to the chosen entry and follows the "number;description" form the comment already describes. I use StartsWith rather than an exact string, because the description belongs to the catalog data and is not the point of this check. For example, when the entry sits at position 5, the index check passes, the box shows that entry, and the type assertions run as before. When it is missing, the test now stops at the index assertion and names 10156214, instead of failing later on the type.

The second place is a new test over the whole list. Each entry must split on ';' into exactly two parts, and both the number and the description must be non-blank, so every line the operator sees carries both. No entry may appear twice. I do not require the numbers themselves to be unique. The first test finds the FT TH article with a prefix that includes the description, and the catalog keys entries by field 2 rather than by number, so one number with several descriptions is probably allowed. Requiring unique numbers could reject valid data. Requiring distinct whole entries only rejects lines that are truly indistinguishable in the box. The test also asserts that the list is not empty, so an empty box cannot pass the per-entry loop with nothing to check.

For edge cases, I keep the new test on the window's default configuration, as the selection test does, and do not assume a count. The count of 22 is checked only for a catalog freshly built in an empty folder. The main window may read an existing file, so its count is probably not fixed. An entry such as "10156214;Analog 4 Kanal" passes. An entry such as "10156214;" fails the description check, and an entry such as "10156214;A;B" fails the two-part check. The checks already present on type, HFT, FT and `modul_SpecificTag` remain exactly as they are.

Nothing outside the tests needs to change. The new assertions use only `cmb_artikel`, its `Items` (already used in the file) and `Text` (not yet used), LINQ, and xUnit's Assert methods.

@@ -75,7 +75,11 @@
                 // Entries read "number;description"; the main window needs the index of the entry
                 // to select it.
                 int index = fenster.cmb_artikel.Items.Cast<string>().ToList().FindIndex(n => n.StartsWith("10156214;"));
+                // Without the entry FindIndex gives -1, which would only clear the selection.
+                Assert.True(index >= 0, "Article 10156214 is missing from the selection list");
                 fenster.cmb_artikel.SelectedIndex = index;
+                // The box shows the chosen entry in the same "number;description" form.
+                Assert.StartsWith("10156214;", fenster.cmb_artikel.Text);
                 // Choosing article 10156214 sets the module type to HFT_AOUT_MULTI_SW, HFT true
                 // and FT false.
                 Assert.Equal((int)gl.enum_dev_type.HFT_AOUT_MULTI_SW, fenster.modul_typ);
@@ -84,5 +88,25 @@
                 Assert.Equal("", fenster.artikel_gewaehlt.modul_SpecificTag);
             }
         }
+
+        [Fact]
+        public void Auswahlliste_zeigt_Nummer_und_Beschreibung_je_Artikel()
+        {
+            using (frm_pruefsystem fenster = new frm_pruefsystem())
+            {
+                // Each entry in the article box reads "number;description" with both parts
+                // filled, and no line appears twice, so the operator can tell entries apart.
+                string[] eintraege = fenster.cmb_artikel.Items.Cast<string>().ToArray();
+                Assert.NotEmpty(eintraege);
+                foreach (string eintrag in eintraege)
+                {
+                    string[] teile = eintrag.Split(';');
+                    Assert.Equal(2, teile.Length);
+                    Assert.False(string.IsNullOrWhiteSpace(teile[0]), "Entry without number: " + eintrag);
+                    Assert.False(string.IsNullOrWhiteSpace(teile[1]), "Entry without description: " + eintrag);
+                }
+                Assert.Equal(eintraege.Length, eintraege.Distinct().Count());
+            }
+        }
     }
 }
